Whether a pixel format carries alpha, and whether that alpha is premultiplied, can be read today only from the letters in its name. Code that holds a PixelFormat value has no way to ask, and no way to get from a straight format to the premultiplied one of the same layout or back. Each caller must keep its own list of comparisons, which goes wrong quietly when a format is forgotten. Let callers ask what kind of alpha a listed format holds and obtain its counterpart, with a clear answer where none exists. Existing formats keep their values.

The class summary says that "P" marks premultiplied alpha, and that sentence is the whole of the present support for the idea. A person reading Pbgra32 in source knows what it means, but a program holding the value holds a GUID. Prgba32 is 3cc4a650-a527-4d37-a916-3142c7ebedba and Rgba32 is f5c7ad2d-6a8d-43dd-a7a8-a29935261ae9, and nothing in those two numbers says that they are the same layout with the alpha treated differently.

So a caller that cares has to compare against names one by one. RenderTarget compares a format with Bgr32 and Pbgra32, and then with Alpha8 and Gray8, which is fine when a component accepts exactly those formats. It is a poor way to ask a general question such as whether the color still has to be multiplied by alpha, because a forgotten format simply falls through to the wrong branch without any error.

This class is the right home for the answer, since it owns both the list and the naming convention. A format gets its name here, and whoever adds a name should settle its alpha at the same time. Putting the knowledge in a consumer would leave the same convention to be worked out again by the next one.

There are four questions to support: does the format store alpha at all, is alpha the only thing it stores, is the alpha straight, and is it premultiplied. Two lookups go with them, one towards the premultiplied form and one towards the straight form. I want these as plain methods on PixelFormats that take a PixelFormat, so they work for a value from any source, including the internal fixed-point formats that code outside the assembly cannot name.

Deriving the answer from the name at run time is tempting because the convention is so regular, but it means reflection and parsing, and a renamed property would change behaviour. Writing two chains of comparisons, one per direction, is simpler, but it states each pair twice and the two can drift apart. I prefer a single small array of pairs, straight first and premultiplied second. Both lookups and the premultiplied test read it, and the straight test reads it too before its own short extra list.

There are exactly six premultiplied formats: Pbgra32, Pbgra64, Prgba32, Prgba64, Prgba64Half and Prgba128Float. Dropping the P gives Bgra32, Bgra64, Rgba32, Rgba64, Rgba64Half and Rgba128Float, and all six exist. That means the array covers every premultiplied format, and testing for premultiplied alpha needs nothing besides it.

The reverse is not true. Bgra16_5551, Cmyka40, Cmyka80 and the three Rgba32_1010102 formats have alpha in their layout but no premultiplied partner, and the same goes for the fixed-point formats with alpha, _Bgra64Fixed, _Rgba64Fixed and _Rgba128Fixed. They are straight by the naming rule, so they belong in the straight test, but the premultiplied lookup must refuse them. Returning the input unchanged would be a trap, because a caller would take straight pixels for premultiplied ones. I make that lookup return false with a default out value instead.

Alpha-only formats need their own answer. The summary on Alpha32Float already says that none of the three has a color channel and a pixel holds only alpha; Alpha8 is the same case at eight bits. With no color to scale, calling them straight or premultiplied would be arbitrary. They therefore have alpha, count as alpha-only, and answer false to the other two tests and to both lookups. I note this on Alpha32Float, where a reader would otherwise wonder.

Some formats look as if they have alpha and do not. Bgr32 and Rgb32 have 32 bits per pixel but name only three channels, and the E in _Rgbe32 is a shared exponent. Indexed formats store palette indices, so any transparency belongs to the palette rather than the pixel. All of these answer false, as does a GUID that this class does not list. The last point is worth stating in the documentation, because false then means "not known to have alpha" and not a promise about a foreign format.

A lookup on a format that is already in the wanted form should succeed and return the same format. A caller asking for the premultiplied form of whatever it was given wants Pbgra32 when it holds Pbgra32, and making it test first would only add a branch. The loop in TryGetPremultipliedForm does this cheaply by matching either half of the pair and returning the requested half.

Take Bgra32, which GdipImageBitmapSourceAdapter returns. Under the present lines a caller can compare it with Bgra32 and must then write Pbgra32 itself. With the new lines, TryGetPremultipliedForm(Bgra32) returns true and yields Pbgra32, and TryGetStraightForm(Pbgra32) leads back to Bgra32. Bgra16_5551 gives true from HasStraightAlpha but false from TryGetPremultipliedForm, while Bgr24 gives false from every test.

The array does bring one hazard: static initializers within a file run from top to bottom, so it must stand below the properties it reads. If it stood above them it would be filled with default values and every lookup that relies on it would fail without a complaint. I place it after GenericXY64Float and say why in the comment there. Nothing about the properties changes, neither their type, their GUIDs nor their order, so existing comparisons and tables keep getting the same values. PixelFormats is partial, so it still has to be checked that no other part declares a member with one of the new names.

The summaries should carry the relation as well, since that is where people look when choosing a format. Each premultiplied property names its straight form, and the summaries of Bgra16_5551, Cmyka40, Cmyka80 and Rgba32_1010102 say that there is no premultiplied one, the last also for its XR and HDR10 variants. The class summary and the opening comment point to the methods, so the P convention is no longer something that each reader has to apply alone.

A test should pin the six pairs in both directions, including the case where the input is already in the requested form. It should check that Bgra16_5551, Cmyka40 and Rgba32_1010102 are straight yet have no premultiplied form, that Alpha8 and Alpha32Float are alpha-only and neither of the other kinds, and that Bgr32, _Rgbe32 and Indexed8 have no alpha. A useful general check is that for every listed format at most one of the three kinds is true, and that HasAlphaChannel is true exactly when one of them is. That catches a format entered twice, while a newly added format that nobody classified still needs an expected value of its own.

@@ -4,7 +4,9 @@
  * group carries the imaging component's GUIDs, each tied to its constant in the summary. The
  * fixed-point and RGBE entries are internal, so only this assembly can name them. The last group
  * uses GUIDs the component does not know. In every name the number is the total bits per pixel, as
- * the constants show, e.g. Bgra32 is 32bppBGRA and Rgba64 is 64bppRGBA.
+ * the constants show, e.g. Bgra32 is 32bppBGRA and Rgba64 is 64bppRGBA. After the properties come
+ * the methods that tell what kind of alpha a format holds and that lead from a straight format to
+ * the premultiplied one of the same layout and back.
  */
 using System;
 
@@ -15,6 +17,9 @@
 /// so a <see cref="PixelFormat"/> passes straight to and from it. The names give the channels in
 /// memory order and their size; "P" marks premultiplied alpha. The formats whose names start with
 /// an underscore are the fixed-point ones, which are read and converted but never worked in.
+/// Code that holds a format and needs to know about its alpha asks <see cref="HasAlphaChannel"/>,
+/// <see cref="HasStraightAlpha"/> or <see cref="HasPremultipliedAlpha"/>, and gets the other form
+/// from <see cref="TryGetPremultipliedForm"/> or <see cref="TryGetStraightForm"/>.
 /// </summary>
 public static partial class PixelFormats
 {
@@ -30,7 +35,10 @@
     /// <summary>GUID_WICPixelFormat16bppBGR565.</summary>
     public static PixelFormat Bgr16_565 { get; } = new Guid("6fddc324-4e03-4bfe-b185-3d77768dc90a");
 
-    /// <summary>GUID_WICPixelFormat16bppBGRA5551.</summary>
+    /// <summary>
+    /// GUID_WICPixelFormat16bppBGRA5551. The single alpha bit is straight, and there is no
+    /// premultiplied form of this layout.
+    /// </summary>
     public static PixelFormat Bgra16_5551 { get; } = new Guid("05ec7c2b-f1e6-4961-ad46-e1cc810a87d2");
 
     /// <summary>GUID_WICPixelFormat24bppBGR.</summary>
@@ -63,10 +71,16 @@
     /// <summary>GUID_WICPixelFormat64bppCMYK.</summary>
     public static PixelFormat Cmyk64 { get; } = new Guid("6fddc324-4e03-4bfe-b185-3d77768dc91f");
 
-    /// <summary>GUID_WICPixelFormat40bppCMYKAlpha.</summary>
+    /// <summary>
+    /// GUID_WICPixelFormat40bppCMYKAlpha. The alpha is straight, and there is no premultiplied
+    /// form of this layout.
+    /// </summary>
     public static PixelFormat Cmyka40 { get; } = new Guid("6fddc324-4e03-4bfe-b185-3d77768dc92c");
 
-    /// <summary>GUID_WICPixelFormat80bppCMYKAlpha.</summary>
+    /// <summary>
+    /// GUID_WICPixelFormat80bppCMYKAlpha. The alpha is straight, and there is no premultiplied
+    /// form of this layout.
+    /// </summary>
     public static PixelFormat Cmyka80 { get; } = new Guid("6fddc324-4e03-4bfe-b185-3d77768dc92d");
 
     /// <summary>GUID_WICPixelFormat2bppGray.</summary>
@@ -105,22 +119,22 @@
     /// <summary>GUID_WICPixelFormat8bppIndexed.</summary>
     public static PixelFormat Indexed8 { get; } = new Guid("6fddc324-4e03-4bfe-b185-3d77768dc904");
 
-    /// <summary>GUID_WICPixelFormat32bppPBGRA.</summary>
+    /// <summary>GUID_WICPixelFormat32bppPBGRA, the premultiplied form of <see cref="Bgra32"/>.</summary>
     public static PixelFormat Pbgra32 { get; } = new Guid("6fddc324-4e03-4bfe-b185-3d77768dc910");
 
-    /// <summary>GUID_WICPixelFormat64bppPBGRA.</summary>
+    /// <summary>GUID_WICPixelFormat64bppPBGRA, the premultiplied form of <see cref="Bgra64"/>.</summary>
     public static PixelFormat Pbgra64 { get; } = new Guid("8c518e8e-a4ec-468b-ae70-c9a35a9c5530");
 
-    /// <summary>GUID_WICPixelFormat32bppPRGBA.</summary>
+    /// <summary>GUID_WICPixelFormat32bppPRGBA, the premultiplied form of <see cref="Rgba32"/>.</summary>
     public static PixelFormat Prgba32 { get; } = new Guid("3cc4a650-a527-4d37-a916-3142c7ebedba");
 
-    /// <summary>GUID_WICPixelFormat64bppPRGBA.</summary>
+    /// <summary>GUID_WICPixelFormat64bppPRGBA, the premultiplied form of <see cref="Rgba64"/>.</summary>
     public static PixelFormat Prgba64 { get; } = new Guid("6fddc324-4e03-4bfe-b185-3d77768dc917");
 
-    /// <summary>GUID_WICPixelFormat64bppPRGBAHalf.</summary>
+    /// <summary>GUID_WICPixelFormat64bppPRGBAHalf, the premultiplied form of <see cref="Rgba64Half"/>.</summary>
     public static PixelFormat Prgba64Half { get; } = new Guid("58ad26c2-c623-4d9d-b320-387e49f8c442");
 
-    /// <summary>GUID_WICPixelFormat128bppPRGBAFloat.</summary>
+    /// <summary>GUID_WICPixelFormat128bppPRGBAFloat, the premultiplied form of <see cref="Rgba128Float"/>.</summary>
     public static PixelFormat Prgba128Float { get; } = new Guid("6fddc324-4e03-4bfe-b185-3d77768dc91a");
 
     /// <summary>GUID_WICPixelFormat24bppRGB.</summary>
@@ -165,7 +179,10 @@
     /// <summary>GUID_WICPixelFormat32bppRGBA.</summary>
     public static PixelFormat Rgba32 { get; } = new Guid("f5c7ad2d-6a8d-43dd-a7a8-a29935261ae9");
 
-    /// <summary>GUID_WICPixelFormat32bppRGBA1010102.</summary>
+    /// <summary>
+    /// GUID_WICPixelFormat32bppRGBA1010102. The two alpha bits are straight. Neither this format
+    /// nor its XR and HDR10 variants below have a premultiplied form.
+    /// </summary>
     public static PixelFormat Rgba32_1010102 { get; } = new Guid("25238d72-fcf9-4522-b514-5578e5ad55e0");
 
     /// <summary>GUID_WICPixelFormat32bppRGBA1010102XR.</summary>
@@ -204,7 +221,7 @@
     /// <summary>
     /// One alpha channel as a 32-bit float, the widest of the three alpha-only formats here, named
     /// like Gray32Float. None of the three has a color channel, so a pixel in any of them holds
-    /// only alpha.
+    /// only alpha. With no color to scale, that alpha counts as neither straight nor premultiplied.
     /// </summary>
     public static PixelFormat Alpha32Float { get; } = new Guid("5e4d4a80-5174-5a95-9124-fb1322676747");
 
@@ -231,4 +248,115 @@
     /// X and Y as 32-bit floats, 64 bits per pixel, the float form of the pair layout.
     /// </summary>
     public static PixelFormat GenericXY64Float { get; } = new Guid("11da79d2-7839-5006-8455-66fef68f71d0");
+
+    // Each layout that is listed in both forms, straight first. The array reads the properties, so
+    // it has to stay below them: static initializers run from top to bottom. A new format with
+    // color and alpha goes in here if it has both forms, and in HasStraightAlpha if it has not.
+    private static readonly (PixelFormat Straight, PixelFormat Premultiplied)[] alphaPairs =
+    {
+        (Bgra32, Pbgra32),
+        (Bgra64, Pbgra64),
+        (Rgba32, Prgba32),
+        (Rgba64, Prgba64),
+        (Rgba64Half, Prgba64Half),
+        (Rgba128Float, Prgba128Float),
+    };
+
+    /// <summary>
+    /// Whether a pixel of this format stores an alpha value. An indexed format answers false, as
+    /// any alpha is in its palette, and so does a format that this class does not list.
+    /// </summary>
+    public static bool HasAlphaChannel(PixelFormat pixelFormat)
+    {
+        return IsAlphaOnly(pixelFormat)
+            || HasStraightAlpha(pixelFormat)
+            || HasPremultipliedAlpha(pixelFormat);
+    }
+
+    /// <summary>Whether a pixel of this format stores alpha and nothing else.</summary>
+    public static bool IsAlphaOnly(PixelFormat pixelFormat)
+    {
+        return pixelFormat == Alpha8
+            || pixelFormat == Alpha16
+            || pixelFormat == Alpha16Half
+            || pixelFormat == Alpha32Float;
+    }
+
+    /// <summary>
+    /// Whether this format stores color beside an alpha value that the color is not multiplied by.
+    /// </summary>
+    public static bool HasStraightAlpha(PixelFormat pixelFormat)
+    {
+        foreach (var pair in alphaPairs)
+        {
+            if (pixelFormat == pair.Straight)
+            {
+                return true;
+            }
+        }
+
+        // These have no premultiplied form, so they are not among the pairs.
+        return pixelFormat == Bgra16_5551
+            || pixelFormat == _Bgra64Fixed
+            || pixelFormat == Cmyka40
+            || pixelFormat == Cmyka80
+            || pixelFormat == Rgba32_1010102
+            || pixelFormat == Rgba32_1010102_XR
+            || pixelFormat == Rgba32_1010102_Hdr10
+            || pixelFormat == _Rgba64Fixed
+            || pixelFormat == _Rgba128Fixed;
+    }
+
+    /// <summary>Whether this format stores color that is already multiplied by its alpha.</summary>
+    public static bool HasPremultipliedAlpha(PixelFormat pixelFormat)
+    {
+        foreach (var pair in alphaPairs)
+        {
+            if (pixelFormat == pair.Premultiplied)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Gets the premultiplied format of the same layout, which is the format itself if it is
+    /// premultiplied already. Returns false if there is none, as for Bgra16_5551 or Bgr24.
+    /// </summary>
+    public static bool TryGetPremultipliedForm(PixelFormat pixelFormat, out PixelFormat premultiplied)
+    {
+        foreach (var pair in alphaPairs)
+        {
+            if (pixelFormat == pair.Straight || pixelFormat == pair.Premultiplied)
+            {
+                premultiplied = pair.Premultiplied;
+                return true;
+            }
+        }
+
+        premultiplied = default;
+        return false;
+    }
+
+    /// <summary>
+    /// Gets the straight format of the same layout, which is the format itself if its alpha is
+    /// straight already. Returns false if the format has no color or no alpha.
+    /// </summary>
+    public static bool TryGetStraightForm(PixelFormat pixelFormat, out PixelFormat straight)
+    {
+        foreach (var pair in alphaPairs)
+        {
+            if (pixelFormat == pair.Premultiplied)
+            {
+                straight = pair.Straight;
+                return true;
+            }
+        }
+
+        bool isStraight = HasStraightAlpha(pixelFormat);
+        straight = isStraight ? pixelFormat : default;
+        return isStraight;
+    }
 }
